The LocalMessageTargetAddress setting takes exactly one IP address. On a network that drops broadcasts, a game with three or more machines therefore cannot work: requests and pushed chains reach only one peer. Let the setting hold several addresses separated by commas or semicolons, and send every request and push to each of them once, even if an address is repeated. A peer that is offline or unreachable must not keep the others from being served, nor interrupt receiving. A missing setting must still mean broadcast, a single address must work as today, and a value without a valid address must still fail.

The destination of everything this service sends on its own initiative is one static value, TargetAddress. It comes from IPAddress.Parse over the LocalMessageTargetAddress setting, or over the broadcast address when the setting is absent. Both SendMessage and SendPush build an IPEndPoint from that value with port 8888 and make a single Send call. So there are only two possibilities today: everyone that broadcast reaches, or exactly one machine.

That is fine while broadcast works. The setting presumably exists for networks where it does not, such as a wireless network that isolates or filters broadcast traffic. There the single address becomes a hard limit. With two machines, each can name the other. With a third, one peer always misses the GK request and the PUSH update. The need is for a list of destinations, and nothing in the message format stands in the way.

Take a setting with two addresses, A and B, separated by a comma and a space. Under the present lines the whole string goes to IPAddress.Parse, which throws a FormatException. Because this happens in a static initializer, it surfaces as a type initialization failure on first use of the class. With the new lines the string is split, each piece is trimmed and parsed, and the result is a list holding A and B in that order.

On the sending side, suppose the process id is 4120 and SendMessage is called with key 7. Today one datagram with the text GK|4120|7 goes to the one configured address. Afterwards the same bytes go to A and then to B. The text is built once and reused, so every peer sees an identical message, and a process that knows nothing of the longer setting can still read it.

I extend the existing setting and do not introduce a second one. A separate key for extra addresses would raise the question of which one wins when both are present, and installations that already name one address would have two places to look. A list with one entry is exactly what the setting means now, so an existing value keeps its meaning. Commas and semicolons both work as separators, since neither appears in an IP address and people reach for either.

The absent setting needs care. At present null falls back to the text of IPAddress.Broadcast, which is then parsed back. I test for null first and put IPAddress.Broadcast in the list directly, which gives the same destination without the detour through a string. Someone who wants broadcast and a few direct addresses together can also list the broadcast address explicitly, because it parses like any other.

An empty value is a different case from an absent one. Today an empty string reaches IPAddress.Parse and throws a FormatException. If I merely skipped empty pieces, such a value would yield an empty list, and every send would silently do nothing, which is a miserable thing to diagnose. So empty pieces are skipped to forgive a trailing or doubled separator, but a list that ends up empty throws a FormatException. A misspelled entry keeps failing through IPAddress.Parse as well, rather than being dropped quietly.

Repeated addresses deserve a check too. If A appears twice, sending twice would make that peer handle the same request two times and probably answer it twice, with a full chain each time. IPAddress compares by value, so a Contains test on the list before adding is enough. It does not cover a peer reached both by broadcast and by its own address. That combination is the user's choice, and a second copy of the chain is probably harmless to handlers.

The failure handling matters more than the loop. SendMessage and SendPush each wrap their work in a try with an empty catch. If I put a plain foreach inside that try, an unreachable A would throw, the catch would swallow it, and B would never be contacted, with no sign of it. The order of entries in a configuration file would then decide who gets updates. Therefore each destination gets its own try inside one shared helper, and an error moves on to the next address.

I keep the outer try in both public methods, because building the bytes can also fail, notably the compression in SendPush, and callers get silence for that now. TagBlockchainController calls SendPush on the shared instance, for example, and nothing about that call has to change. The signatures stay as they are, and neither method reports how many destinations were reached, since that was never reported before.

The receiving side has a less obvious part in this. On Windows, a UDP datagram sent to a machine that is up but has nothing bound to the port can come back as a port unreachable notice, and the next Receive on that same socket then throws a SocketException with the code ConnectionReset. The sends and the Receive share UdpServer, so this hits the receive loop. The present call has no handler around it, so the exception leaves the loop, and the code that runs it probably has to start it again.

With one address that is a rare nuisance. With a list, a peer that has not started the program yet is an ordinary situation, and every push would knock the receiver out for a moment. I therefore catch only ConnectionReset around Receive and continue with the next pass of the loop. Every other socket error, including the receive timeout and a closed socket, still propagates exactly as before, so whatever relies on those to stop or restart is unaffected. The ret flag stays untouched on that path, because no datagram has arrived. The alternative is a Windows-specific IOControl code that turns these notices off on the socket, but it needs a magic number and a platform check, and an exception filter is clearer.

Static initialization order is worth a look, since the field sits next to the Default instance. The parsing method takes the setting as an argument and reads no other static field, so it does not depend on where the field stands. The result is assigned once and only enumerated afterwards, which makes it safe for sends from several threads without a lock. The comments on the field, on SendMessage and at the top of the file speak of a single target or leave it open, so they have to describe the list.

Tests should pin the parsing first: null gives broadcast alone, one address gives one entry, mixed separators with spaces and a trailing comma give the expected order, a duplicate collapses, and an empty or separator-only value throws FormatException. After that, a send with an unusable first address should still deliver to the second. An IPv6 entry probably serves well for that, since the socket is most likely IPv4 and the send to it should fail. The ConnectionReset path depends on the platform, so it needs a manual check on Windows with one listed machine that is not running the program.

@@ -4,10 +4,12 @@
  * Execute loop keeps restarting ExecuteUdpMessageLoop. That loop blocks on Receive, answers GK
  * requests for the current game key with a BC reply, and raises ReceivedLocalBlockchain for BC
  * replies and for PUSH updates that match the key. SendMessage and SendPush send GK and PUSH from
- * any thread on the same shared UdpServer socket. Stop and Dispose end both loops through mRunning
- * and mTerminate.
+ * any thread on the same shared UdpServer socket, once to every address that the setting
+ * LocalMessageTargetAddress lists, or to the broadcast address without that setting. Stop and
+ * Dispose end both loops through mRunning and mTerminate.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -32,8 +34,10 @@
         /// </summary>
         public static readonly LocalMessageService Default = new LocalMessageService();
 
-        // Where GK and PUSH messages go: the setting LocalMessageTargetAddress, else the broadcast address.
-        private static readonly IPAddress TargetAddress = IPAddress.Parse(ConfigurationManager.AppSettings["LocalMessageTargetAddress"] ?? IPAddress.Broadcast.ToString());
+        // Where GK and PUSH messages go: every address in the setting LocalMessageTargetAddress,
+        // separated by commas or semicolons, else the broadcast address. Never changed after it is
+        // set, so any thread may enumerate it.
+        private static readonly List<IPAddress> TargetAddresses = ParseTargetAddresses(ConfigurationManager.AppSettings["LocalMessageTargetAddress"]);
 
         /// <summary>
         /// Only Stop clears this. ExecuteUdpMessageLoop checks it once before each Receive, so a
@@ -188,7 +192,20 @@
                     }
                 }
 
-                var data = UdpServer.Receive(ref senderIP);
+                byte[] data;
+
+                try
+                {
+                    data = UdpServer.Receive(ref senderIP);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Windows reports an earlier send to a host without a listener on the port
+                    // here. A listed peer that is not running is normal, so keep receiving from
+                    // the others; all other errors, such as the timeout, still leave the method.
+                    continue;
+                }
+
                 ret = true;
            
                 Console.WriteLine("Local Message Received!");
@@ -284,6 +301,68 @@
             return udpClient;
         }
 
+        /// <summary>
+        /// Turns the LocalMessageTargetAddress setting into the list of destinations, in the order
+        /// given and without repeats. A missing setting means the broadcast address alone. An
+        /// invalid entry, or a setting without any address, throws a FormatException.
+        /// </summary>
+        private static List<IPAddress> ParseTargetAddresses(string setting)
+        {
+            var addresses = new List<IPAddress>();
+
+            if (setting == null)
+            {
+                addresses.Add(IPAddress.Broadcast);
+                return addresses;
+            }
+
+            foreach (var entry in setting.Split(',', ';'))
+            {
+                var text = entry.Trim();
+
+                // A trailing or doubled separator leaves an empty entry, which is harmless.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                var address = IPAddress.Parse(text);
+
+                // A peer listed twice would otherwise get, and answer, every message twice.
+                if (addresses.Contains(address) == false)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                // An empty list would make every send do nothing without any sign of it.
+                throw new FormatException("The setting LocalMessageTargetAddress contains no IP address.");
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Sends the same datagram to every target address. Each send fails on its own, so an
+        /// unreachable peer does not keep the message from those listed after it.
+        /// </summary>
+        private void SendToTargets(byte[] sendBytes)
+        {
+            foreach (var address in TargetAddresses)
+            {
+                try
+                {
+                    UdpServer.Send(sendBytes, sendBytes.Length, new IPEndPoint(address, 8888));
+                }
+                catch
+                {
+                    // Ignored; go on with the next address.
+                }
+            }
+        }
+
         private UdpClient mUdpServer;
 
         private void OnReceivedLocalBlockchain(TagBlockchain blockchain)
@@ -301,15 +380,16 @@
         }
 
         /// <summary>
-        /// Sends a GK request to the target address; any reply arrives later as BC on the receiver
-        /// thread. Send errors are swallowed, so a failed send is silent.
+        /// Sends a GK request to every target address; any replies arrive later as BC on the
+        /// receiver thread, possibly one from each peer. Send errors are swallowed, so a failed
+        /// send is silent.
         /// </summary>
         public void SendMessage(int gameKey)
         {
             try
             {
                 var sendBytes = Encoding.ASCII.GetBytes("GK|" + Process.GetCurrentProcess().Id + "|" + gameKey);
-                UdpServer.Send(sendBytes, sendBytes.Length, new IPEndPoint(TargetAddress, 8888));
+                SendToTargets(sendBytes);
             }
             catch
             {
@@ -326,7 +406,7 @@
             try
             {
                 var sendBytes = Encoding.ASCII.GetBytes("PUSH|" + Process.GetCurrentProcess().Id + "|" + gameKey + "|" + LocalNetworkUtil.CompressString(json));
-                UdpServer.Send(sendBytes, sendBytes.Length, new IPEndPoint(TargetAddress, 8888));
+                SendToTargets(sendBytes);
             }
             catch
             {
